Coming back to a gravestone right after stepping away brings up a second death menu while the first is still animating out, so the two overlap. The object also loses track of the older menu, so leaving the scene at that moment no longer clears it at once. Only one death menu per gravestone should ever be up, and leaving the scene should clear everything immediately.

The trouble comes from `_menu` standing for two different things. Exit queues a fade, a 0.2 second wait and a removal on the menu, but leaves `_menu` pointing at it. For that whole stretch the field refers to a menu that is on its way out, and nothing records that. Enter then assigns a new `DeathDisplayMenu` to the same field without looking at what was there, so the outgoing one stays up with nothing referring to it.

Take Enter, Exit, Enter, with the second Enter landing during the fade. Under the present lines the second Enter overwrites `_menu` while the first menu is still fading, and both have the same layer, so they probably draw over each other. If the object then leaves the scene, `OnRemoveFromScene` removes only the newer menu, and the older one depends on its own queued removal. With the new lines the second Enter drops the outgoing menu before building its replacement, so one menu exists. Now take Enter, Exit, Exit: today the second Exit still finds `_menu` set, passes the null check and queues another fade and move on the same menu. Afterwards it returns at the check, because the first Exit has already given the menu up.

I want a second field, `_closingMenu`, that Exit moves the menu into before animating it. Merely setting `_menu` to null in Exit would tidy the guard but lose the reference, and then leaving the scene during the fade would stop clearing the menu at once, which works today. Reviving the fading menu is also tempting, but it was built from the values passed at the earlier Enter, so it could show stale stats, and its queued removal would still have to be cancelled. Dropping it and building afresh keeps Enter's behaviour of showing the values currently held.

Both Enter and `OnRemoveFromScene` need the same cleanup, so a small `RemoveMenus` helper clears the open and the closing menu together. It also covers an Enter that arrives with no Exit in between, where the earlier open menu would otherwise be abandoned. One consequence is that `_closingMenu` keeps its reference after the animation has finished, so a later Enter calls `RemoveFromParent` on a menu that has already removed itself. The present code makes that same call when the object leaves the scene after a completed Exit, so it is probably harmless, but it is worth checking, since it now happens on ordinary repeat visits.

A test should pin down that Enter, Exit, Enter in quick succession leaves exactly one menu, that a second Exit starts no further actions, and that leaving the scene either while open or during the fade leaves none. A single uninterrupted visit should look as it does now: Exit keeps the same fade, wait, removal and parallel move to Y 0. The visible difference is that on a quick return the old menu vanishes at once instead of finishing its fade beneath the new one.

@@ -57,6 +57,10 @@
 	private int _cost = -1;
 
 	private DeathDisplayMenu _menu;
+	/// <summary>
+	/// Exit moves the menu here while it animates out, so _menu only ever holds an open menu.
+	/// </summary>
+	private DeathDisplayMenu _closingMenu;
 
 	/// <summary>
 	/// The array is indexed by slot, from EQUIP_0 to EQUIP_3. A slot with no stat keeps the default
@@ -194,6 +198,9 @@
 		// The stats are passed in this fixed order: max HP, max MP, attack, armor, dexterity,
 		// speed, vitality, wisdom.
 		short[] stats = new[] { _maxHp, _maxMp, _attack, _armor, _dexterity, _speed, _vitality, _wisdom };
+		// The menu from the previous visit may still be animating out. It is dropped here so that
+		// it never overlaps the new one.
+		RemoveMenus();
 		_menu = new DeathDisplayMenu(Scene.Size, name, GameId, _type, _skin, _mask1, _mask2, _killer, _equips, stats)
 		{
 			Layer = 20,
@@ -213,28 +220,41 @@
 		));
 	}
 	/// <summary>
-	/// When the object leaves a scene, the menu is dropped immediately without the Exit animation.
+	/// When the object leaves a scene, the menu is dropped immediately without the Exit animation,
+	/// or partway through it if Exit has already run.
 	/// </summary>
 	protected override void OnRemoveFromScene(Nodes.Scene scene)
     {
         base.OnRemoveFromScene(scene);
+		RemoveMenus();
+    }
+
+	/// <summary>
+	/// Removes both the open menu and the one that is animating out, without any animation.
+	/// </summary>
+	private void RemoveMenus()
+	{
 		_menu?.RemoveFromParent();
 		_menu = null;
-    }
+		_closingMenu?.RemoveFromParent();
+		_closingMenu = null;
+	}
 
     public override void Exit()
 	{
-		// There is nothing to animate if Enter never ran or the menu was already removed with the
-		// scene.
+		// There is nothing to animate if Enter never ran, the menu is already animating out, or it
+		// was removed with the scene.
 		if (_menu == null) return;
+		_closingMenu = _menu;
+		_menu = null;
 		// Removal is queued after the fade and a further 0.2 second wait. The move back to Y 0
 		// runs in parallel.
-		_menu.RunAction(NodeAction.Sequence(
+		_closingMenu.RunAction(NodeAction.Sequence(
 			NodeAction.FadeOut(0.4f, StepModifier.EASE_OUT, 1),
 			NodeAction.Wait(0.2f),
 			NodeAction.RemoveFromParent()
 		));
-		_menu.RunAction(NodeAction.Sequence(
+		_closingMenu.RunAction(NodeAction.Sequence(
 			NodeAction.MoveYTo(0f, StepModifier.EASE_OUT, 0.5f)
 		));
 	}
